A deployment template's cluster, configuration group, host and instance links are returned in whatever order the related records were loaded. That order means nothing to a reader, can differ between requests, and scatters hosts or instances of the same cluster across the list. Each of the four lists should come back in a predictable order: grouped under cluster, then configuration group, then host where those apply, by name and ignoring case, with ids settling ties. Links whose names could not be resolved belong after the named ones. The contents of each link, and empty lists for missing collections, must stay as they are.

The template mapping builds each of its four link lists the same way: it takes the collection on the template, maps every element with the overload for its type, and calls ToList, falling back to an empty list when the collection is absent. Nothing in that chain expresses an order, so the output repeats the order of the source collection exactly.

That source order is probably the order in which a query filled the navigation collections, and a database gives no promise about it unless the query asks for one. Even when it happens to be stable, it reflects when links were stored and not what they point at. For a web interface that shows targets with their parents, that is the least useful order available.

The data needed for a better order is already there. A host link carries the names and ids of its configuration group and cluster, and an instance link adds its host on top of that. The flattening gives each output object a full path from the cluster down to the target, so sorting by that path puts siblings next to each other without loading anything more.

I considered leaving this to the queries. Every query that loads a template would then have to repeat four orderings, and any new one could forget them. It would also have to reach through navigations that may not be loaded. Sorting the mapped objects keeps the rule in one place and works on the same values the reader sees, so the order can never disagree with the displayed names.

Sorting the entities before mapping them is the other candidate, but that would mean writing the null-conditional chains a second time inside the sort keys. After mapping, each key is a plain property such as ClusterName or ConfGroupId. So I give each link type a small private method that maps, sorts and builds the list, and the template mapping calls it with the existing empty-list fallback left in place.

Missing names need a deliberate choice. The default treatment of null in a string comparison puts it first, which would open every list with its least informative rows. I therefore sort on whether the name is null before sorting on the name itself. False sorts before true, so named entries lead and unresolved ones follow. This applies at every level, so a group whose cluster was not loaded goes after the groups with a known cluster but is still sorted by its own name among the others like it.

For the comparison I take StringComparer.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the server's regional settings, and a case-sensitive ordinal one would put every capitalised name ahead of the lower-case ones. It is not a natural-number sort, so a name ending in 10 precedes one ending in 2. I accept that, because the aim is a predictable order and not a clever one.

Ids follow names at each parent level as well as at the end. If two clusters share a name, or differ only in case, sorting by name alone would treat them as one and mix their hosts together. Adding ClusterId straight after ClusterName keeps each cluster's block intact, and the same holds for ConfGroupId and HostId. ResourceId settles the final tie. If a template links the same resource twice, all keys are equal and the two entries keep their loaded order, because the LINQ sort is stable.

Take cluster links loaded as id 9 with no cluster name, id 4 named beta, id 2 named Gamma and id 6 named alpha. Today the list comes out as 9, 4, 2, 6. With the new ordering it is 6, 4, 2, 9: alpha, beta and Gamma regardless of the capital letter, then the unnamed one. Each entry still has the same ResourceId, RelationshipType and ClusterName as before.

For hosts, suppose the links arrive as id 7, web-b in cluster edge and group front; id 3, app-a in cluster core and group back; id 5 with its host not loaded; and id 9, web-a in edge and front. At present the output is 7, 3, 5, 9, which splits the two edge hosts. Afterwards it is 3, 9, 7, 5: core comes first, then both edge hosts by name, then the link whose path is unknown. The last one has null names and a ClusterId of 0, and since null-ness is checked before the ids, that 0 cannot pull it to the front.

The visible consequence for callers is the order and nothing else. The public mapping methods keep their signatures, and mapping a single link is unaffected because the sort sits around those calls. Anything that relied on the first entry being the first one loaded would notice; that is unlikely but worth checking in the interface code. The cost is an in-memory sort per list, which should be negligible for the number of targets a template probably has. The file header and the template mapping's summary should state the order, since it becomes something readers may depend on.

Tests should pin the two examples above, and an instance case with two clusters of the same name but different ids, where the instances must not interleave. Another should give a configuration group without a loaded cluster and check that it follows the groups that have one. A template with null collections should still produce four empty lists. Finally, feeding the same links in reversed order should give an identical result, which is the property this work is really about.

@@ -5,6 +5,9 @@
  * parents above its target into names and ids. Missing navigation data never throws: absent
  * collections become empty lists, absent names become null and absent ids become 0. The result
  * therefore depends on which related records were loaded with the query.
+ * Within a template, the links of each kind are sorted by the names along their parent chain, from
+ * the cluster down to the target, and not left in the order in which they were loaded. Names that
+ * are absent sort last.
  */
 using BrameRix.Dtos.IDSRuleDtos;
 using BrameRix.Models;
@@ -16,6 +19,8 @@
     /// <summary>
     /// usageCount is only what the caller supplies. When it is omitted the output carries null, not
     /// 0, so a caller that skips counting does not report the template as unused.
+    /// The four link lists have a fixed order that does not depend on the order of the loaded
+    /// collections; see the ToOrderedDtos overload of each link type.
     /// </summary>
     public static IdsRuleDeploymentTemplateOutputDto ToDto(this IdsRuleDeploymentTemplate deploymentTemplate,
         long? usageCount = null) => new IdsRuleDeploymentTemplateOutputDto
@@ -28,13 +33,13 @@
         NewResourcePolicy = deploymentTemplate.NewResourcePolicy,
 
         ClusterRelationships =
-            deploymentTemplate.Clusters?.Select(r => r.ToDto()).ToList() ?? [],
+            deploymentTemplate.Clusters?.ToOrderedDtos() ?? [],
         ConfGroupRelationships =
-            deploymentTemplate.ConfGroups?.Select(r => r.ToDto()).ToList() ?? [],
+            deploymentTemplate.ConfGroups?.ToOrderedDtos() ?? [],
         HostRelationships =
-            deploymentTemplate.Hosts?.Select(r => r.ToDto()).ToList() ?? [],
+            deploymentTemplate.Hosts?.ToOrderedDtos() ?? [],
         InstanceRelationships =
-            deploymentTemplate.Instances?.Select(r => r.ToDto()).ToList() ?? [],
+            deploymentTemplate.Instances?.ToOrderedDtos() ?? [],
 
         UsageCount = usageCount,
 
@@ -55,6 +60,14 @@
         ClusterName = relationship.Cluster?.Name
     };
 
+    private static List<ClusterDeploymentRelationshipDto> ToOrderedDtos(
+        this IEnumerable<DeploymentTemplateClusterRelationship> relationships) => relationships
+        .Select(r => r.ToDto())
+        .OrderBy(d => d.ClusterName is null)
+        .ThenBy(d => d.ClusterName, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(d => d.ResourceId)
+        .ToList();
+
     public static ConfGroupDeploymentRelationshipDto ToDto(
         this DeploymentTemplateConfGroupRelationship relationship) => new ConfGroupDeploymentRelationshipDto
     {
@@ -64,6 +77,20 @@
         ClusterId = relationship.ConfGroup?.Cluster?.Id ?? 0,
         ClusterName = relationship.ConfGroup?.Cluster?.Name
     };
+
+    /// <summary>
+    /// ClusterId follows ClusterName so that groups of two clusters with the same name do not mix.
+    /// </summary>
+    private static List<ConfGroupDeploymentRelationshipDto> ToOrderedDtos(
+        this IEnumerable<DeploymentTemplateConfGroupRelationship> relationships) => relationships
+        .Select(r => r.ToDto())
+        .OrderBy(d => d.ClusterName is null)
+        .ThenBy(d => d.ClusterName, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(d => d.ClusterId)
+        .ThenBy(d => d.ConfGroupName is null)
+        .ThenBy(d => d.ConfGroupName, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(d => d.ResourceId)
+        .ToList();
 
     /// <summary>
     /// Walks from the host to its configuration group and then to that group's cluster. A break
@@ -81,6 +108,20 @@
         ClusterId = relationship.Host?.ConfGroup?.Cluster?.Id ?? 0,
         ClusterName = relationship.Host?.ConfGroup?.Cluster?.Name
     };
+
+    private static List<HostDeploymentRelationshipDto> ToOrderedDtos(
+        this IEnumerable<DeploymentTemplateHostRelationship> relationships) => relationships
+        .Select(r => r.ToDto())
+        .OrderBy(d => d.ClusterName is null)
+        .ThenBy(d => d.ClusterName, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(d => d.ClusterId)
+        .ThenBy(d => d.ConfGroupName is null)
+        .ThenBy(d => d.ConfGroupName, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(d => d.ConfGroupId)
+        .ThenBy(d => d.HostFQDN is null)
+        .ThenBy(d => d.HostFQDN, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(d => d.ResourceId)
+        .ToList();
 
     /// <summary>
     /// Same pattern one level deeper. Each id or name comes from its own null-conditional chain, so
@@ -101,4 +142,21 @@
         ClusterName = relationship.Instance?.Host?.ConfGroup?.Cluster?.Name
     };
 
+    private static List<InstanceDeploymentRelationshipDto> ToOrderedDtos(
+        this IEnumerable<DeploymentTemplateInstanceRelationship> relationships) => relationships
+        .Select(r => r.ToDto())
+        .OrderBy(d => d.ClusterName is null)
+        .ThenBy(d => d.ClusterName, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(d => d.ClusterId)
+        .ThenBy(d => d.ConfGroupName is null)
+        .ThenBy(d => d.ConfGroupName, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(d => d.ConfGroupId)
+        .ThenBy(d => d.HostFQDN is null)
+        .ThenBy(d => d.HostFQDN, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(d => d.HostId)
+        .ThenBy(d => d.InstanceName is null)
+        .ThenBy(d => d.InstanceName, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(d => d.ResourceId)
+        .ToList();
+
 }
